Every log the writers produce grows without limit. ERROR.log, DEBUG.log, TRACE.log, INPUT.log and the shared SendReceiveLog.log are only ever appended to, so a till that runs for months fills its disk with text nobody reads. Once a log file reaches a size limit, it should be moved aside and a fresh file started, and only a fixed number of older copies should be kept. The limit and the number of copies kept need sensible defaults that the application can change at startup through `Log.MaxLogFileSize` and `Log.MaxLogBackups`. Moving a file aside must never collide with another thread that is writing to it.

Today the two writers that target the log folder, logWriter and ComLogWriter, do the same thing. Each builds a path under STR_LOG_PATH, opens a StreamWriter with append set to true, writes one line and closes it in a finally block. Any exception is swallowed. Nothing ever checks how large the file has become. Category logs such as ERROR.log and the shared SendReceiveLog.log therefore grow for as long as the application runs. On a point-of-sale machine that runs unattended for long periods, that slowly eats the disk. It also makes the files painful to open when someone finally needs them.

The wanted behaviour is size-based rollover. Before appending, the writer looks at the target file. If the file has reached the limit, its older copies shift up by one, the oldest is dropped, and the current file is renamed to name.1 so that the line starts a fresh file. I prefer this to date-stamped file names. Date stamps would change the names that the rest of the program and the tests rely on. The test suite writes through ErrorLog, DebugLog, InputLog, TraceLog, logWriter("CUSTOM", …) and ComLogWriter("Com.txt", …), and it probably reads ERROR.log, CUSTOM.log and Com.txt back by those names. With rollover the live file keeps its exact name, and only the archived copies get a numeric suffix.

Rolling over introduces a race that the current code never had to think about. One thread could rename ERROR.log while another has just decided to open it, or two threads could both see the file as full and both try to shift the backups. The writers therefore need to serialize the size check, the renames and the append. I add one static lock object in the field region and take it around the whole try/catch/finally in both writers. The close stays inside the lock, so no thread renames a file whose handle is still open. The STR_LOG_PATH getter is now evaluated under the same lock. The bExists check-then-create in that getter can no longer be run by two writing threads at once, and I update the comment on bExists to say so.

A single lock for every file is coarser than a lock per file name, and I accept that. Each write already opens, appends and closes the file, so the writers are not built for throughput. A dictionary of per-file locks would add bookkeeping for no visible gain. The serialization also has a useful side effect. A StreamWriter opened for append most likely allows only readers to share the file. Two threads writing to SendReceiveLog.log at the same instant can therefore make one open fail with an IOException, and the catch silently drops that line. Under the lock that loss no longer happens within one app domain. A second process writing to the same folder is still not coordinated, and the lock's comment says so plainly.

The rollover itself goes into a private helper that both writers call while holding the lock. It builds a FileInfo for the target and returns immediately if the file does not exist or its Length is below the limit. Otherwise it deletes name.N, where N is the backup count. It then walks i from N−1 down to 1, moving name.i to name.(i+1) when name.i exists. Finally it moves name to name.1. Walking downward matters because File.Move refuses an existing destination. Going from the top keeps every destination free, given that the oldest copy was deleted first. Gaps in the sequence are harmless because each source is checked with File.Exists before it is moved.

The helper swallows its own exceptions instead of letting them reach the writer's catch. If a rename fails, for example because another process holds the file, the writer still opens the old file and appends the line. The worst outcome is that the file grows past the limit until a later rollover succeeds. That is better than losing the message, which is what would happen if the failure escaped into the writer's try block before the StreamWriter was created.

The limit is checked before the write, using the current Length and a greater-or-equal comparison. A file may therefore end slightly above the limit by the size of the last line that fit. That is fine, because the limit is a housekeeping bound, not a hard quota.

The defaults are 5 × 1024 × 1024 bytes and five backups, kept as private constants. They are exposed through two public static properties, MaxLogFileSize and MaxLogBackups, so an application with a small disk or a need for longer history can change them at startup. Both getters and setters take the same lock. The helper reads the backing fields while already holding it, and on a 32-bit process a long field is not read atomically without that. A value of zero or less makes no sense for either setting, so the setters throw ArgumentOutOfRangeException. Silently clamping would hide a configuration mistake.

Lowering MaxLogBackups at runtime, say from five to two, leaves name.3 through name.5 on disk untouched, because the helper only deletes name.N for the current N. I consider that acceptable. The stale copies stop growing and can be removed by hand, and deleting files above the current count on every rollover would make the helper much more eager than its job requires.

fileBinWriter stays out of this. It writes to a path the caller chooses, which may lie anywhere and may be a binary file with its own meaning, so neither rollover nor the lock applies. I only reword its comment so that it says explicitly that the path gets neither. The send and receive methods need no change of their own. They all end in ComLogWriter, so SendReceiveLog.log is rolled over through that path. The header comment at the top of the class gains a sentence describing rollover, the two settings and the serialization, because its current wording describes the writers as simply appending.

As a first example, suppose ERROR.log holds 5,242,880 bytes and ErrorLog("x") is called. Today the line is appended and the file grows to just over that size. With the change, the helper sees Length equal to the limit, so the greater-or-equal check fires. ERROR.log becomes ERROR.log.1 and a new ERROR.log holds only the timestamped line with "x". If ERROR.log.1 through ERROR.log.5 already existed, .5 is deleted first, .4 through .1 each move up one, and the live file then takes the .1 slot.

As a second example, suppose SendLog("10.0.0.1", 9100, "PING") runs while SendReceiveLog.log is 1,000 bytes. Today and after the change, the same bracketed line is appended to the same file. The size is far below the limit, so the helper returns at once and nothing is renamed. The written text and its format are byte for byte what they were. Nothing that reads those files is affected until a file actually reaches the limit.

The existing test writes are tiny and stay well under five megabytes, so they keep passing with the same file names and contents. A new test should set MaxLogFileSize to 1. It should then write two lines through logWriter with a unique section name and assert that section.log holds only the second line and section.log.1 holds the first. Another test should set MaxLogBackups to 2, force four rollovers, and check that exactly .1 and .2 exist with the expected contents. It should also check that both setters reject zero. Such tests must restore the defaults in their cleanup, because the settings are static and the log folder is shared by every test.

@@ -5,7 +5,10 @@
  * time in front. The send and receive methods build one bracketed line with time, padded ip and
  * port and a SEND or RECV tag, then pass it to ComLogWriter, which appends to a single shared
  * file. Each write opens, appends to and closes the file, and exceptions raised inside the write
- * are swallowed. fileBinWriter appends raw bytes to a path given by the caller.
+ * are swallowed. Before appending, a file in the log folder that has reached MaxLogFileSize bytes
+ * is renamed to name.1, older copies shift up by one, and at most MaxLogBackups of them are kept.
+ * Writes and rollovers are serialized within the app domain. fileBinWriter appends raw bytes to a
+ * path given by the caller and is never rolled over.
  */
 using System;
 using System.Text;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Shared static flag for the whole app domain, read and set only by the STR_LOG_PATH
-        /// getter.
+        /// getter. The writers call that getter while holding logLock, so two writing threads do
+        /// not run the check and the directory creation at the same time.
         /// </summary>
         private static bool bExists = false;
 
@@ -50,6 +54,73 @@
         private const string _ERROR = "ERROR";
         private const string _INPUT = "INPUT";
         private const string _DEBUG = "DEBUG";
+
+        /// <summary>
+        /// Default size, in bytes, at which a file in the log folder is rolled over.
+        /// </summary>
+        private const long DEFAULT_MAX_LOG_SIZE = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Default number of rolled-over copies kept next to each log file.
+        /// </summary>
+        private const int DEFAULT_MAX_LOG_BACKUPS = 5;
+
+        /// <summary>
+        /// Serializes every write and rollover in this app domain, so one thread never renames a
+        /// file that another thread is appending to. It does not coordinate with other processes.
+        /// </summary>
+        private static readonly object logLock = new object();
+
+        private static long maxLogFileSize = DEFAULT_MAX_LOG_SIZE;
+        private static int maxLogBackups = DEFAULT_MAX_LOG_BACKUPS;
+
+        /// <summary>
+        /// Size in bytes a log file may reach before the next write moves it aside. Must be
+        /// greater than zero.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get
+            {
+                lock (logLock)
+                {
+                    return maxLogFileSize;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (logLock)
+                {
+                    maxLogFileSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled-over copies (name.1 up to name.N) kept for each log file. Must be
+        /// greater than zero. Lowering it leaves copies above the new count on disk.
+        /// </summary>
+        public static int MaxLogBackups
+        {
+            get
+            {
+                lock (logLock)
+                {
+                    return maxLogBackups;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (logLock)
+                {
+                    maxLogBackups = value;
+                }
+            }
+        }
         #endregion
 
 
@@ -200,55 +271,101 @@
             string strDate = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:ff");
             string logText = "[" + strDate.PadRight(22, ' ') + "]" + text;
 
+            lock (logLock)
+            {
+                try
+                {
+                    string fileName = STR_LOG_PATH + "\\" + section + ".log";
+                    // Moves the file aside first if it has reached the limit, so this line
+                    // starts a fresh file.
+                    RollOver(fileName);
+                    // Append mode adds to an existing file or creates a missing one.
+                    sw = new StreamWriter(fileName, true, Encoding.Default);
+                    sw.WriteLine(logText);
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    // Closing in finally releases the handle even when WriteLine throws, which
+                    // matters because every call opens the file again. It happens inside the lock
+                    // so no other thread renames the file while it is still open.
+                    if (sw != null)
+                        sw.Close();
+                }
+            }
+        }
+
+
+
+        public static void ComLogWriter(string filename, string text)
+        {
+            StreamWriter swr = null;
+            lock (logLock)
+            {
+                try
+                {
+                    // The name is joined to the log folder, unlike in fileBinWriter.
+                    string fileName = STR_LOG_PATH + "\\" + filename;
+                    RollOver(fileName);
+                    swr = new StreamWriter(fileName, true, Encoding.Default);
+                    swr.WriteLine(text);
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    if (swr != null)
+                        swr.Close();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Moves fileName aside once it has reached MaxLogFileSize: name.N is deleted, each name.i
+        /// becomes name.(i+1), and fileName becomes name.1, where N is MaxLogBackups. The caller
+        /// holds logLock. Failures are swallowed so the caller still writes its line; at worst the
+        /// file keeps growing until a later rollover succeeds.
+        /// </summary>
+        private static void RollOver(string fileName)
+        {
             try
             {
-                string fileName = STR_LOG_PATH + "\\" + section + ".log";
-                // Append mode adds to an existing file or creates a missing one.
-                sw = new StreamWriter(fileName, true, Encoding.Default);
-                sw.WriteLine(logText);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // Closing in finally releases the handle even when WriteLine throws, which matters
-                // because every call opens the file again.
-                if (sw != null)
-                    sw.Close();
-            }
-        }
-
-
-
-        public static void ComLogWriter(string filename, string text)
-        {
-            StreamWriter swr = null;
+                FileInfo info = new FileInfo(fileName);
+                if (!info.Exists || info.Length < maxLogFileSize)
+                    return;
+
+                string oldest = fileName + "." + maxLogBackups;
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                // Walk downwards so every destination is already free when File.Move runs.
+                for (int i = maxLogBackups - 1; i >= 1; i--)
+                {
+                    string from = fileName + "." + i;
+                    if (File.Exists(from))
+                        File.Move(from, fileName + "." + (i + 1));
+                }
+
+                File.Move(fileName, fileName + ".1");
+            }
+            catch
+            {
+            }
+        }
+
+        public static void fileBinWriter(string filename, byte[] stmByte, int iStart, int iCount)
+        {
+            FileStream fs = null;
+
             try
             {
-                // The name is joined to the log folder, unlike in fileBinWriter.
-                swr = new StreamWriter(STR_LOG_PATH + "\\" + filename, true, Encoding.Default);
-                swr.WriteLine(text);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                if (swr != null)
-                    swr.Close();
-            }
-        }
-
-
-        public static void fileBinWriter(string filename, byte[] stmByte, int iStart, int iCount)
-        {
-            FileStream fs = null;
-
-            try
-            {
-                // The path is used as given, so a relative name resolves against the current
-                // directory. Append creates a missing file, and an iStart/iCount range outside
+                // The path is used as given, without rollover or locking, so a relative name
+                // resolves against the current directory. Append creates a missing file, and an
+                // iStart/iCount range outside
                 // stmByte makes Write throw, which is swallowed.
                 fs = new FileStream(filename, FileMode.Append);
                 fs.Write(stmByte, iStart, iCount);
